Shop settings can lose information when they are stored from a model that was read earlier. Storing settings with the shop switched on does not record that it was ever enabled, an older model can wipe that record or the server key, and a model read before any settings existed can end up in a second record that is never read. A project should have one settings record. Once enabled must stay remembered, also for projects already saved with the shop on, and storing a model with an empty key must keep the existing key.

The promise that switching the shop on once is remembered is kept in only one place today, the setter of WantOnlineShop, which does model.WasEverEnabled |= value before it calls Store. Store itself is public and passes whatever model it gets straight to db.Store. I know that the filling code calls Store directly with the CoreModel of a settings object, so the setter is not the only way in. A model that arrives there with WantOnlineShop true and WasEverEnabled false is written exactly like that.

The second weakness is about records. getCoreModel takes the first record in the table, or a new ShopSettingsModel if there is none, and that new model has not been given an ID by the database. Store passes model.Id along with a callback that writes an ID back, so a model without a stored ID is probably inserted as a new record. If two such models are read while the table is empty and both are stored, the table probably holds two records afterwards. Reading only ever uses the first, so whatever the second caller stored is silently ignored.

The third weakness is that a model can be older than the record it replaces. If someone reads the settings, another caller then switches the shop on or generates a server key, and the first model is stored afterwards, its old values win. For WasEverEnabled that is always wrong, because the flag should only ever go from false to true. For the key it is wrong when the older model has none, because the online part of the shop needs that key to call the server interface.

All three have the same cause: Store does not look at what is already there. I therefore put the rule into Store rather than into each caller. It first fetches the stored record, and if there is one, the model takes over its ID, its WasEverEnabled if that is true, and its ServerApiKey if the model's own key is null or empty. After that, WasEverEnabled is also set when the model has WantOnlineShop true. The line in the setter then becomes redundant, and I drop it so that the rule lives in one place.

To do this, Store has to distinguish "no record yet" from "a record with default values", which getCoreModel hides by returning a new model. So I split the reading into findStoredModel, which returns null for an empty table, and leave getCoreModel as that result or a new ShopSettingsModel. Store calls findStoredModel before it opens the database for writing, so the two openings follow one another and are not nested. This does not make reading and writing atomic, but the setter already reads and writes in separate openings, and the problem here is models held for a long time rather than two writes at the same instant.

Projects that were saved earlier also need attention. A record can already have WantOnlineShop true and WasEverEnabled false, and correcting only Store would leave it wrong until the next write. findStoredModel therefore sets the flag on the model it returns whenever WantOnlineShop is true. The WasEverEnabled property then answers correctly at once, and so does the CoreModel from GetSettings, which the full data export uses. Only the value in memory is corrected when reading. The record itself follows at the next Store.

Take a stored record with WantOnlineShop true and WasEverEnabled false, and set WantOnlineShop to false. Under the present lines the setter computes false |= false, so the project ends up looking as if it never had a shop. Under the new lines getCoreModel already returns WasEverEnabled true, the setter changes only WantOnlineShop, and Store writes false for WantOnlineShop and true for WasEverEnabled.

For the second example, start with an empty table, read a model A, generate a key "k1", and then store A, whose key I assume is empty. Today A keeps its unset ID, probably becomes a second record, and its settings are never read back. With the change A gets the ID of the record that holds "k1", keeps "k1" as its key, and replaces that record, so both the edited settings and the key survive.

There are two consequences that a caller can notice. Store can no longer clear the key or reset WasEverEnabled on an existing record, and it writes the values it kept back into the model that was passed in, as it already does with the ID. A model that carries a different, non-empty key still wins, because Store cannot tell an outdated key from one that was set on purpose. If a project already has two records, I leave the extra one alone. The first is the one that counts today, and it is also the one that Store now updates.

Tests should store a model with WantOnlineShop true through Store and expect WasEverEnabled to be true, also after the shop is switched off again. Another test should read settings from an empty project, generate a key, store the earlier model with a changed value, and then expect both that value and the key when reading again. A third should store a model with its own non-empty key over an existing one and expect the new key. The case of an older record with the flag missing has to be written to the table directly, because Store no longer produces it.

@@ -7,6 +7,10 @@
 	using NorvoFen.RuntimeBusinessLogic.Shop.LocalStorage;
 	using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
 
+	/// <summary>
+	/// Reads and stores the shop settings of a project. A project has one settings record; every way of
+	/// storing goes to that record.
+	/// </summary>
 	public class ShopSettingsController
 	{
 		internal const string Table = @"ShopSettings";
@@ -26,13 +30,15 @@
 			{
 				var model = getCoreModel();
 				model.WantOnlineShop = value;
-				model.WasEverEnabled |= value;
 				Store(model);
 			}
 		}
 
 		public bool WantOnlineShopAttributes => getCoreModel().WantOnlineShopAttributes;
 
+		/// <summary>
+		/// Whether the online shop is or was switched on, no matter which way the settings were stored.
+		/// </summary>
 		public bool WasEverEnabled => getCoreModel().WasEverEnabled;
 
 		/// <summary>A shop with no secondary legal entities is the simple shop.</summary>
@@ -68,7 +74,10 @@
 				.ToArray();
 		}
 
-		/// <summary>Gives the shop a new key by which its online part calls the program's server interface.</summary>
+		/// <summary>
+		/// Gives the shop a new key by which its online part calls the program's server interface. Settings
+		/// without a key that are stored later leave it in place.
+		/// </summary>
 		public string GenerateNewServerApiKey()
 		{
 			var model = getCoreModel();
@@ -77,8 +86,28 @@
 			return model.ServerApiKey;
 		}
 
+		/// <summary>
+		/// Stores the settings as the project's one settings record, no matter when <paramref name="model"/>
+		/// was read. The model takes over what must not get lost from the present record: that the shop was
+		/// once switched on, and the server key if the model has none.
+		/// </summary>
 		public void Store(ShopSettingsModel model)
 		{
+			var stored = findStoredModel();
+			if (stored != null)
+			{
+				// A model read before the first settings were stored does not have the record's ID yet;
+				// it must not become a second record, as only the first one is ever read.
+				model.Id = stored.Id;
+				model.WasEverEnabled |= stored.WasEverEnabled;
+
+				if (string.IsNullOrEmpty(model.ServerApiKey))
+				{
+					model.ServerApiKey = stored.ServerApiKey;
+				}
+			}
+			model.WasEverEnabled |= model.WantOnlineShop;
+
 			using (var db = ShopDatabase.Open(_context))
 			{
 				db.Store(Table, model, model.Id, id => model.Id = id);
@@ -87,9 +116,21 @@
 
 		private ShopSettingsModel getCoreModel()
 		{
+			return findStoredModel() ?? new ShopSettingsModel();
+		}
+
+		/// <summary>The project's settings record, or null if no settings were stored yet.</summary>
+		private ShopSettingsModel findStoredModel()
+		{
 			using (var db = ShopDatabase.Open(_context))
 			{
-				return db.GetAll<ShopSettingsModel>(Table).FirstOrDefault() ?? new ShopSettingsModel();
+				var model = db.GetAll<ShopSettingsModel>(Table).FirstOrDefault();
+				if (model != null)
+				{
+					// A saved project can have the shop switched on without this being remembered.
+					model.WasEverEnabled |= model.WantOnlineShop;
+				}
+				return model;
 			}
 		}
 	}
